Filling a report player row takes more reading than it should. The PlayerData overload of SetPlayerData packs several lookups into one long call, then works through the specialty widget. It finishes in a setup method whose click handler does nothing. The string overload picks its header colour through a negated comparison and carries notes about its caller and its sprite list. Simplify this so each overload reads as a short sequence of steps, with each note beside what it describes. Rows must look and respond exactly as now, and both overloads must keep their signatures.

The PlayerData overload stores the player and club, then makes one long call with four arguments worked out inline, the last being the bare comparison RecoveryRemain > 0. What that comparison means is explained only in the string overload, in a comment about its caller. After the call come the shirt number, three statements' worth of specialty handling and a call to SetupOnSelectPlayer. None of it is wrong, but a reader has to jump between three methods to learn what filling a row amounts to.

SetupOnSelectPlayer is the weakest part. It fetches the Button, removes all listeners and adds a lambda with an empty body. Its comment says the clearing keeps handlers from stacking, yet the only handler it ever adds does nothing. The effect that matters is the clearing: anything attached to onClick at run time is gone after a fill. So I keep that one call, move it into the overload with a comment saying what it does, and let the empty handler and its method go.

I don't want to drop the clearing along with the handler, tempting as that is. TacticsReportContent keeps a list of these nodes, so rows are probably filled more than once, and some other code may attach a listener between fills. Today such a listener is removed on the next fill, and it has to stay that way. RemoveAllListeners leaves handlers configured in the inspector alone, so those also behave as before. A row object without a Button fails on the null component now and still will, since I add no guard.

For the long call I put one argument on each line and name the last one injured. Locals above the call would work too, but pulling out only the injury flag would read RecoveryRemain before CA, and laying out the call keeps the evaluation order without my having to think about it. The named argument also states at the call site that a RecoveryRemain above zero means injured, so the string overload no longer needs to describe its caller.

The specialty handling becomes a small private method that takes the player. The local called specialtyAttr is really a yes or no answer, so it becomes hasSpecialty, while the property keeps its own spelling, HasSpeciality. The property is still read once, SetActive still runs before Set, and Set still runs only for a player who has a specialty. The comment explaining that rule moves with the code. With this, the overload goes through the basic fields, the number, the specialty and the button in turn.

In the string overload the colour choice tests for inequality and lists the normal colour first, while the comment above it describes the RES case. Turning the test round makes code and comment agree. With position "RES", the present line finds the inequality false and takes resPlayerColor; the new line finds the equality true and takes the same colour. With "GK", both give normalPlayerColor, and so does lowercase "res", because the comparison stays exact. I considered a helper for this, but a single conditional expression is already as short as it needs to be.

The note that playerStatusSprite needs an entry describes data assigned in the inspector, so it belongs on the field, where someone changing the list will see it. The sprite assignment itself stays unconditional. Skipping it for healthy players would look tidier, but it would let a row with an empty list pass until an injured player turned up, and that is a change in behaviour. For a RecoveryRemain of 3 the icon is enabled with entry 0; for 0 it is disabled and entry 0 is still assigned, exactly as now.

Both public signatures stay put, and so do the serialized fields and the private Player and club. That last point matters because the SceneData host code fetches a ReportPlayerNode through a lookup by field name, and it probably reaches into the node's own fields the same way. The private method that disappears should have no caller elsewhere, though a quick search for its name as a string is worth doing. The file's opening comment also needs adjusting, since it says the button is set, when in practice its listeners are cleared.

A test should pin the results and not the structure. Filling a row with a specialty player and then with one who has none should leave the widget inactive. A listener attached between two fills should not fire after the second. The colour deserves a check for RES and for one other position, and the status icon for a RecoveryRemain of zero and for one above it. All of these should hold equally before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Fills one player row of a match report. The PlayerData overload formats the name to 12 through
  * PlayerUtils and hands position, name, CA and injury to the string overload. It then sets the
- * shirt number, the specialty widget and the row's button. The string overload can also be called
- * on its own.
+ * shirt number and the specialty widget, and clears the run-time click listeners of the row's
+ * button. The string overload can also be called on its own and touches none of those three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,8 @@
     private Image playerStatus;
     [SerializeField]
     private QualityStarGroup playerQuality;
+    // Needs at least one entry, because index 0 is read on every fill, whether the player is
+    // injured or not.
     [SerializeField]
     private List<Sprite> playerStatusSprite;
 
@@ -40,36 +42,35 @@
         Player = playerData;
         club = clubID;
 
-        SetPlayerData(playerData.GetPositionText(squad), PlayerUtils.FormatName(playerData.FirstName, playerData.LastName, 12), playerData.CA, playerData.RecoveryRemain > 0);
+        SetPlayerData(
+            playerData.GetPositionText(squad),
+            PlayerUtils.FormatName(playerData.FirstName, playerData.LastName, 12),
+            playerData.CA,
+            injured: playerData.RecoveryRemain > 0);
         playerNumber.text = playerData.ShirtNumber.ToString();
-        var specialtyAttr = playerData.HasSpeciality;
-        // The specialty widget is hidden for players without a specialty and is filled only when
-        // shown.
-        uiSpec.gameObject.SetActive(specialtyAttr);
-        if (specialtyAttr) uiSpec.Set(playerData);
-        SetupOnSelectPlayer();
+        SetSpecialty(playerData);
+        // Every fill drops the click listeners added at run time, so none carry over from the
+        // player shown before.
+        GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
     public void SetPlayerData(string position, string name, float CA, bool injured) {
         playerPosition.text = position;
         // The header uses resPlayerColor only when the position text is exactly RES.
-        playerHeaderBackground.color = position != "RES" ? normalPlayerColor : resPlayerColor;
+        playerHeaderBackground.color = position == "RES" ? resPlayerColor : normalPlayerColor;
         playerName.text = name;
         playerQuality.SetQuality(CA);
 
-        // In the PlayerData overload, the status icon shows only while RecoveryRemain is above
-        // zero. playerStatusSprite needs at least one entry, because index 0 is always read.
         playerStatus.enabled = injured;
         playerStatus.sprite = playerStatusSprite[0];
     }
     // <-- Match Management - Edit Starting11
 
-    private void SetupOnSelectPlayer() {
-        var button = GetComponent<Button>();
-        // Clearing the listeners first keeps repeated SetPlayerData calls from stacking handlers
-        // on the same button.
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => {
-        });
+    // The specialty widget is hidden for players without a specialty and is filled only when
+    // shown.
+    private void SetSpecialty(PlayerData playerData) {
+        var hasSpecialty = playerData.HasSpeciality;
+        uiSpec.gameObject.SetActive(hasSpecialty);
+        if (hasSpecialty) uiSpec.Set(playerData);
     }
 }
